The card comparers each repeat the same rules by hand, and two of those rules give contradictory answers. When neither card has base data, the first argument always ranks first, so the answer depends on argument order. When numeric ids differ by more than an int can hold, the truncated difference can point the wrong way. Sorting needs answers that hold in both directions. Please give the comparers one shared set of rules, so that cards without base data tie on it and ids order by their value. The get-time constant and the order of ordinary cards must stay.

The comparers over UserCardInfo nearly all open the same way: look up base data for both cards, return -1 if the left one is missing, return 1 if the right one is missing, then compare something. Each carries its own copy of that opening, and most also carry their own copy of the Race and CardId tie-break. The copies agree with each other, so the weakness is not drift between them so far. It is that the rule they share is wrong in one case, and wrong in every copy.

That case is two cards that both lack base data. The left check fires first, so Compare(a, b) is -1 and Compare(b, a) is also -1. Even Compare(a, a) is -1. A comparer has to answer with opposite signs when its arguments are swapped, and with zero for an element against itself. A sort that relies on this may leave the list in an arbitrary order, and some implementations throw when they notice the contradiction.

The second fault is in how ids are compared. ComparerById and ComparerByCardsID subtract two parsed doubles and cast the result to int on return. The parse to double suggests that user card ids are probably expected to grow large, but the cast throws that room away. A difference outside the int range has no defined result in an unchecked cast, and in practice it is often the most negative int whichever way the subtraction went.

Take two copies of card "205" with user card ids "3000000000" and "1", under ComparerById. The card ids tie, so re becomes 2999999999, which does not fit in an int. The present cast commonly yields a negative number, which puts the larger id first. With the arguments swapped, re is -2999999999 and the result is commonly negative again. Comparing the doubles directly gives 1 one way and -1 the other, which is what the ids say.

ComparerByCondition already does this correctly: its last tie-break calls CompareTo on the two parsed doubles. So the right form exists in the code and only needs to be the one everybody uses. I put it in a small private helper, CompareNumericIds, and have the three places that order by numeric id call it. I keep double.Parse instead of moving to long.Parse, because switching parsers could reject text that is accepted today.

For missing data I want a helper that answers 0 when both sides are missing, -1 when only the left is, and 1 when only the right is. The one-sided answers match the present ones, so a card without data still ranks ahead of a card with data. Cards without data become a single tied group at that end, which is consistent in both directions. With a present card and two missing ones, no cycle can arise.

I considered breaking the tie between two missing cards by CardId inside the helper. I decided against it, because a card whose id finds no base data may well have an id that int.Parse rejects, and the attack, HP, cost, level and star comparers do not parse it in that situation today. Returning 0 adds no new way to fail there. ComparerById does not depend on base data at all, so it keeps ordering such cards by their ids.

ComparerByCardsID behaves a little differently, since a zero from CompareWithType leads on to the contract skill and then the user card id. Two missing cards with equal contract skills and user card ids "1005" and "1002" give -1 today in either order. They will give 1, and -1 when swapped. The price is that ContractSkill is now parsed for such a pair, as it already is for any tied pair of ordinary cards. That seems acceptable for a value every tie depends on.

The get-time sort is a separate matter. In ComparerByCardsID it returns a sign that depends only on m_reorder, and in ComparerByCondition it returns 1 for any pair. That is not a real ordering either, but nothing in these comparisons carries an acquisition time, and guessing one from the ids would change what players see. I leave those constants as they are for cards with base data. Two cards that both lack data no longer reach them with a forced -1; they tie, as they do under the other sort types.

While these bodies are open, I also want the ranked values stated once. Attack plus AddAtk at the current level, the HP counterpart, and the choice between EvoCost and Cost each appear three times: in both type-driven comparers and in a dedicated one. Three short helpers, EffectiveAttack, EffectiveHp and EffectiveCost, cover them. The arithmetic is unchanged: 100 with a bonus of 20 against 110 with none still gives 10.

The Race and then CardId tie-break goes into one helper as well, used by the attack, HP, cost, level and star comparers. It keeps the int.Parse subtractions as they are, so those comparers return the same numbers as before whenever both cards have data. An abstract base comparer would be another way to share all this, but it would have to be public for the public comparers to derive from it. Private static helpers add nothing to what other code can reach.

Two leftovers disappear on the way. ComparerByStar computes a level difference and overwrites it before anyone reads it. ComparerById looks up base data it never uses, and tests x and y for null only after reading x.CardId and y.CardId, so a null card already fails before the test. Dropping the lookups and the late tests leaves a null card failing on the same property read. The summaries of both comparers describe the old behaviour, so they change too.

Callers should need no adjustment. UserCards builds ComparerByCondition and ComparerByCardsID with the same three arguments, and StarExpeditionCardsRunesSet passes ComparerByCost to a SortList. Class names, constructors and Compare signatures all hold. One visible difference is magnitude: ids "205" and "203" give 1 from ComparerById where they give 2 today. Sorting should care only about the sign, though I would check that SortList does not use the size of the result.

Tests should pin the symmetry first. For each comparer with a real key, Compare(a, b) and Compare(b, a) should have opposite signs or both be zero, with pairs where neither, one or both cards have base data. The id pair "3000000000" and "1" belongs there in both directions, for ComparerById and for the final tie-break of ComparerByCardsID. A short list of ordinary cards sorted by attack, HP, cost, level and star should come out exactly as it does now, and the get-time constants should be asserted for cards with data so nobody changes them by accident.

@@ -705,6 +705,67 @@
 
 
     /// <summary>
+    /// Attack the comparers rank by: the base value at the card's current level plus its AddAtk
+    /// bonus. Level must be a valid index into AttackArray.
+    /// </summary>
+    private static int EffectiveAttack(UserCardInfo card, CardData baseCard)
+    {
+        return baseCard.AttackArray[card.Level] + card.AddAtk;
+    }
+
+    /// <summary>
+    /// Hp the comparers rank by: the base value at the card's current level plus its AddHp bonus.
+    /// Level must be a valid index into HpArray.
+    /// </summary>
+    private static int EffectiveHp(UserCardInfo card, CardData baseCard)
+    {
+        return baseCard.HpArray[card.Level] + card.AddHp;
+    }
+
+    /// <summary>
+    /// Cost the comparers rank by: EvoCost for an evolved card and Cost for any other.
+    /// </summary>
+    private static int EffectiveCost(UserCardInfo card, CardData baseCard)
+    {
+        return card.Evolution ? baseCard.EvoCost : baseCard.Cost;
+    }
+
+    /// <summary>
+    /// Ranks a pair in which at least one card has no base data. The card without data comes
+    /// first; two cards without data tie, so swapping the arguments never contradicts the result.
+    /// </summary>
+    private static int CompareMissingData(CardData lhs, CardData rhs)
+    {
+        if (lhs == null && rhs == null)
+        {
+            return 0;
+        }
+        return lhs == null ? -1 : 1;
+    }
+
+    /// <summary>
+    /// Shared tie-break: Race first, then CardId, both ascending. Both cards must have base data.
+    /// </summary>
+    private static int CompareRaceThenCardId(UserCardInfo x, CardData lhs, UserCardInfo y, CardData rhs)
+    {
+        int re = int.Parse(lhs.Race) - int.Parse(rhs.Race);
+        if (re == 0)
+        {
+            re = int.Parse(x.CardId) - int.Parse(y.CardId);
+        }
+        return re;
+    }
+
+    /// <summary>
+    /// Orders two numeric ids by value. The ids are compared rather than subtracted, because their
+    /// difference may not fit in an int.
+    /// </summary>
+    private static int CompareNumericIds(string lhs, string rhs)
+    {
+        return double.Parse(lhs).CompareTo(double.Parse(rhs));
+    }
+
+    /// <summary>
     /// Comparer driven by a CardSortType. Compare breaks ties from CompareWithType by contract
     /// skill, then by UserCardId; m_reorder flips the get-time result, the fallback sign and the
     /// contract-skill direction.
@@ -724,15 +785,11 @@
         {
             CardData lhs = Singleton<CardDataBase>.Instance.GetCardForID(x.CardId);
             CardData rhs = Singleton<CardDataBase>.Instance.GetCardForID(y.CardId);
-            // A card with no base data ranks before the other card; when both lack data, x ranks
-            // first.
-            if (lhs == null)
-            {
-                return -1;
-            }
-            if (rhs == null)
-            {
-                return 1;
+            // A card with no base data ranks before a card that has it; when both lack data they
+            // tie here and Compare goes on to its tie-breaks.
+            if (lhs == null || rhs == null)
+            {
+                return CompareMissingData(lhs, rhs);
             }
             switch (m_type)
             {
@@ -743,14 +800,12 @@
                         return 1;
                     return -1;
                 case CardSortType.OrderByAttack:
-                    // Attack at the card's current level plus its AddAtk bonus; e.g. 100+20
-                    // against 110+0 gives 10, so x sorts after y in ascending order.
-                    return (lhs.AttackArray[x.Level] + x.AddAtk) - (rhs.AttackArray[y.Level] + y.AddAtk);
+                    // e.g. 100+20 against 110+0 gives 10, so x sorts after y in ascending order.
+                    return EffectiveAttack(x, lhs) - EffectiveAttack(y, rhs);
                 case CardSortType.OrderByHp:
-                    return (lhs.HpArray[x.Level] + x.AddHp) - (rhs.HpArray[y.Level] + y.AddHp);
+                    return EffectiveHp(x, lhs) - EffectiveHp(y, rhs);
                 case CardSortType.OrderByCost:
-                    // An evolved card is costed by EvoCost and any other card by Cost.
-                    return (x.Evolution ? lhs.EvoCost : lhs.Cost) - (y.Evolution ? rhs.EvoCost : rhs.Cost);
+                    return EffectiveCost(x, lhs) - EffectiveCost(y, rhs);
                 case CardSortType.OrderByLevel:
                     // This case compares Race values parsed as integers, not Level.
                     return (int.Parse(lhs.Race) - int.Parse(rhs.Race));
@@ -765,26 +820,20 @@
         }
         public int Compare(UserCardInfo x, UserCardInfo y)
         {
-            // Held as a double so the UserCardId tie-break below can subtract parsed doubles; the
-            // result is truncated to int on return.
-            double re = CompareWithType(x, y);
-
-
+            int re = CompareWithType(x, y);
             if (re == 0)
             {
-
                 // Contract skills compare in descending order unless m_reorder is set: x=3 and y=1
                 // give 2, negated to -2, so x comes first.
                 re = int.Parse(x.ContractSkill) - int.Parse(y.ContractSkill);
                 if (!m_reorder)
                     re = -re;
-                // Final tie-break by UserCardId; "1005" against "1002" gives 3, which puts x after
+                // Final tie-break by UserCardId; "1005" against "1002" gives 1, which puts x after
                 // y.
                 if (re == 0)
-                    re = double.Parse(x.UserCardId) - double.Parse(y.UserCardId);
-
-            }
-            return (int)re;
+                    re = CompareNumericIds(x.UserCardId, y.UserCardId);
+            }
+            return re;
         }
     }
 
@@ -808,25 +857,21 @@
         {
             CardData lhs = Singleton<CardDataBase>.Instance.GetCardForID(x.CardId);
             CardData rhs = Singleton<CardDataBase>.Instance.GetCardForID(y.CardId);
-            if (lhs == null)
-            {
-                return -1;
-            }
-            if (rhs == null)
-            {
-                return 1;
+            if (lhs == null || rhs == null)
+            {
+                return CompareMissingData(lhs, rhs);
             }
             switch (m_type)
             {
-                // Returns 1 for every pair, whatever m_reorder is.
+                // Returns 1 for every pair with base data, whatever m_reorder is.
                 case CardSortType.OrderByGetTime:
                     return 1;
                 case CardSortType.OrderByAttack:
-                    return (lhs.AttackArray[x.Level] + x.AddAtk) - (rhs.AttackArray[y.Level] + y.AddAtk);
+                    return EffectiveAttack(x, lhs) - EffectiveAttack(y, rhs);
                 case CardSortType.OrderByHp:
-                    return (lhs.HpArray[x.Level] + x.AddHp) - (rhs.HpArray[y.Level] + y.AddHp);
+                    return EffectiveHp(x, lhs) - EffectiveHp(y, rhs);
                 case CardSortType.OrderByCost:
-                    return (x.Evolution ? lhs.EvoCost : lhs.Cost) - (y.Evolution ? rhs.EvoCost : rhs.Cost);
+                    return EffectiveCost(x, lhs) - EffectiveCost(y, rhs);
                 case CardSortType.OrderByLevel:
                     return (int.Parse(lhs.Race) - int.Parse(rhs.Race));
                 case CardSortType.OrderById:
@@ -856,7 +901,7 @@
                 if (m_sort)
                     re = -re;
                 if (re == 0)
-                    re = double.Parse(x.UserCardId).CompareTo(double.Parse(y.UserCardId));
+                    re = CompareNumericIds(x.UserCardId, y.UserCardId);
             }
             return re;
         }
@@ -874,24 +919,14 @@
         {
             CardData lhs = Singleton<CardDataBase>.Instance.GetCardForID(x.CardId);
             CardData rhs = Singleton<CardDataBase>.Instance.GetCardForID(y.CardId);
-            if (lhs == null)
-            {
-                return -1;
-            }
-            if (rhs == null)
-            {
-                return 1;
-            }
-            // Level indexes AttackArray, so a card missing "Level" (read as -1) needs a valid
-            // index here.
-            int re = (lhs.AttackArray[x.Level] + x.AddAtk) - (rhs.AttackArray[y.Level] + y.AddAtk);
+            if (lhs == null || rhs == null)
+            {
+                return CompareMissingData(lhs, rhs);
+            }
+            int re = EffectiveAttack(x, lhs) - EffectiveAttack(y, rhs);
             if (re == 0)
             {
-                re = int.Parse(lhs.Race) - int.Parse(rhs.Race);
-                if (re == 0)
-                {
-                    re = int.Parse(x.CardId) - int.Parse(y.CardId);
-                }
+                re = CompareRaceThenCardId(x, lhs, y, rhs);
             }
             return re;
         }
@@ -906,22 +941,14 @@
         {
             CardData lhs = Singleton<CardDataBase>.Instance.GetCardForID(x.CardId);
             CardData rhs = Singleton<CardDataBase>.Instance.GetCardForID(y.CardId);
-            if (lhs == null)
-            {
-                return -1;
-            }
-            if (rhs == null)
-            {
-                return 1;
-            }
-            int re = (lhs.HpArray[x.Level] + x.AddHp) - (rhs.HpArray[y.Level] + y.AddHp);
+            if (lhs == null || rhs == null)
+            {
+                return CompareMissingData(lhs, rhs);
+            }
+            int re = EffectiveHp(x, lhs) - EffectiveHp(y, rhs);
             if (re == 0)
             {
-                re = int.Parse(lhs.Race) - int.Parse(rhs.Race);
-                if (re == 0)
-                {
-                    re = int.Parse(x.CardId) - int.Parse(y.CardId);
-                }
+                re = CompareRaceThenCardId(x, lhs, y, rhs);
             }
             return re;
         }
@@ -936,22 +963,14 @@
         {
             CardData lhs = Singleton<CardDataBase>.Instance.GetCardForID(x.CardId);
             CardData rhs = Singleton<CardDataBase>.Instance.GetCardForID(y.CardId);
-            if (lhs == null)
-            {
-                return -1;
-            }
-            if (rhs == null)
-            {
-                return 1;
-            }
-            int re = (x.Evolution ? lhs.EvoCost : lhs.Cost) - (y.Evolution ? rhs.EvoCost : rhs.Cost);
+            if (lhs == null || rhs == null)
+            {
+                return CompareMissingData(lhs, rhs);
+            }
+            int re = EffectiveCost(x, lhs) - EffectiveCost(y, rhs);
             if (re == 0)
             {
-                re = int.Parse(lhs.Race) - int.Parse(rhs.Race);
-                if (re == 0)
-                {
-                    re = int.Parse(x.CardId) - int.Parse(y.CardId);
-                }
+                re = CompareRaceThenCardId(x, lhs, y, rhs);
             }
             return re;
         }
@@ -980,99 +999,71 @@
             {
                 CardData lhs = Singleton<CardDataBase>.Instance.GetCardForID(x.CardId);
                 CardData rhs = Singleton<CardDataBase>.Instance.GetCardForID(y.CardId);
-                if (lhs == null)
+                if (lhs == null || rhs == null)
                 {
-                    return -1;
+                    return CompareMissingData(lhs, rhs);
                 }
-                if (rhs == null)
-                {
-                    return 1;
-                }
-                diff = int.Parse(lhs.Race) - int.Parse(rhs.Race);
-                if (diff == 0)
-                {
-                    diff = int.Parse(x.CardId) - int.Parse(y.CardId);
-                }
+                diff = CompareRaceThenCardId(x, lhs, y, rhs);
             }
             return diff;
         }
     }
 
     /// <summary>
-    /// Orders by CardId and breaks ties with UserCardId, both parsed as doubles, and the difference
-    /// is truncated to int on return.
+    /// Orders by CardId and breaks ties with UserCardId, both compared by numeric value. Base card
+    /// data is not needed, so cards without it are ordered like any other.
     /// </summary>
     public class ComparerById : IComparer<UserCardInfo>
+    {
+        public int Compare(UserCardInfo x, UserCardInfo y)
+        {
+            // e.g. CardId "205" against "203" gives 1, so x sorts after y.
+            int re = CompareNumericIds(x.CardId, y.CardId);
+            if (re == 0)
+                re = CompareNumericIds(x.UserCardId, y.UserCardId);
+            return re;
+        }
+    }
+
+    /// <summary>
+    /// Descending CardId order, made by negating ComparerById.
+    /// </summary>
+    public class ComparerByIdInverted : IComparer<UserCardInfo>
+    {
+        public int Compare(UserCardInfo x, UserCardInfo y)
+        {
+            return new UserCardInfo.ComparerById().Compare(x, y) * -1;
+        }
+    }
+
+    /// <summary>
+    /// Descending Level order, made by negating ComparerByLevel.
+    /// </summary>
+    public class ComparerByLevelInverted : IComparer<UserCardInfo>
+    {
+        public int Compare(UserCardInfo x, UserCardInfo y)
+        {
+            return new UserCardInfo.ComparerByLevel().Compare(x, y) * -1;
+        }
+    }
+
+    /// <summary>
+    /// Ranks by the base card's Star, then Race, then CardId, all ascending.
+    /// </summary>
+    public class ComparerByStar : IComparer<UserCardInfo>
     {
         public int Compare(UserCardInfo x, UserCardInfo y)
         {
             CardData lhs = Singleton<CardDataBase>.Instance.GetCardForID(x.CardId);
             CardData rhs = Singleton<CardDataBase>.Instance.GetCardForID(y.CardId);
-            if (x == null)
-            {
-                return -1;
-            }
-            if (y == null)
-            {
-                return 1;
-            }
-            // e.g. CardId "205" against "203" gives 2.0, returned as 2.
-            double re = double.Parse(x.CardId) - double.Parse(y.CardId);
-            if (re == 0)
-                re = double.Parse(x.UserCardId) - double.Parse(y.UserCardId);
-            return (int)re;
-        }
-    }
-
-    /// <summary>
-    /// Descending CardId order, made by negating ComparerById.
-    /// </summary>
-    public class ComparerByIdInverted : IComparer<UserCardInfo>
-    {
-        public int Compare(UserCardInfo x, UserCardInfo y)
-        {
-            return new UserCardInfo.ComparerById().Compare(x, y) * -1;
-        }
-    }
-
-    /// <summary>
-    /// Descending Level order, made by negating ComparerByLevel.
-    /// </summary>
-    public class ComparerByLevelInverted : IComparer<UserCardInfo>
-    {
-        public int Compare(UserCardInfo x, UserCardInfo y)
-        {
-            return new UserCardInfo.ComparerByLevel().Compare(x, y) * -1;
-        }
-    }
-
-    /// <summary>
-    /// Ranks by the base card's Star, then Race, then CardId; the level difference computed first
-    /// is replaced before it is returned.
-    /// </summary>
-    public class ComparerByStar : IComparer<UserCardInfo>
-    {
-        public int Compare(UserCardInfo x, UserCardInfo y)
-        {
-            int diff = x.Level - y.Level;
-            CardData lhs = Singleton<CardDataBase>.Instance.GetCardForID(x.CardId);
-            CardData rhs = Singleton<CardDataBase>.Instance.GetCardForID(y.CardId);
-            if (lhs == null)
-            {
-                return -1;
-            }
-            if (rhs == null)
-            {
-                return 1;
-            }
-            diff = lhs.Star - rhs.Star;
+            if (lhs == null || rhs == null)
+            {
+                return CompareMissingData(lhs, rhs);
+            }
+            int diff = lhs.Star - rhs.Star;
             if (diff == 0)
             {
-                diff = int.Parse(lhs.Race) - int.Parse(rhs.Race);
-                if (diff == 0)
-                {
-                    diff = int.Parse(x.CardId) - int.Parse(y.CardId);
-                }
+                diff = CompareRaceThenCardId(x, lhs, y, rhs);
             }
             return diff;
         }
